When the update page shows its log, the log is hard to use. Each new line throws the box back to the top, so nobody can follow the run. Showing the page again mixes the previous run's lines with the new ones, and the text can only be kept by selecting it by hand. The newest line should stay in view, and each showing should start with an empty log. The user should be able to copy the log or save it to a text file, with start time, finish time and result. This should fit in the space the log takes today and appear only when the log does.

The log box on this page is written by one method, TextBoxLogsAdd, which does TextBoxLogs.Text += log + "\r\n". The text is right but the behaviour on screen is poor. Assigning Text replaces the whole content of the edit control, and that puts the caret and the scroll position back at the start. Once the log is taller than the box, the user sees the first lines again after every new entry and never the one that just arrived. It also reads and rewrites the entire log for each line, so the work per line grows with the log.

The second weakness is in ShowForm. It resets descLabel and shows the progress bar again, then sets TextBoxLogs.Visible from DbWizardData.Instance.DoChangekey and creates a fresh ThreadWithCallbackUpdate. Nothing there empties the box. A user who leaves the page and comes back starts a new worker whose lines land below those of the previous one, with no mark between the two.

The third is that the log has no way out of the page except selecting text in a read-only box. For a change-key run, that text is probably the only detailed account the user has of what happened, and it vanishes with the wizard. The result text and the times are not in the box at all: the finished branch of ProgressBarCallback puts the result in Label2 and hides descLabel and progressBar.

For the scrolling I replace the assignment with AppendText. It inserts at the end and leaves the caret there, so the box scrolls to the newest line, and it does not resend what is already present. I could keep the assignment and follow it with SelectionStart and ScrollToCaret, but the box would still jump to the top and back for every line and still rewrite everything. AppendText is the operation the control offers for exactly this.

The signature of TextBoxLogsAdd stays as it is, because the worker calls it through Invoke on the page with an Action<string>. That also tells me the method runs on the UI thread, so it may safely touch the new buttons. A null argument still behaves as today, since null + "\r\n" is just the line break in both forms.

Concretely, suppose a first run logs A and B, the user goes back, and a second run logs C. With the present lines the box holds A\r\nB\r\nC\r\n, nine characters, with the view at the top. With the new ones, ShowForm calls StartLog, which clears the box, so the second run shows C\r\n, three characters, and the caret sits at the end.

StartLog has to come before the worker exists. I put it next to the visibility line, which stands ahead of the construction of threadCallback, so no line of the new run can be lost to the clearing. It also records the start time and forgets the previous finish time and result. Clearing does discard the old log, which is what a fresh run should do. A user who wants the earlier one can save it before leaving the page.

For the finish I store the time and the label in FinishLog, called from the finished branch before _UpdateFormState. The order matters a little: that call makes the wizard recompute its state, and I want the record complete before anything else reacts. FinishLog only sets two fields and touches no control, so it places no new demand on whichever thread runs the callback.

Copy and save share BuildLogText, so both give the same document: a Started line, then either Finished and Result or a Finished line saying not yet, then a blank line and the box content. If a run starts at 14:15:02 on 5 March 2024 and logs A, the text opens with Started: 2024-03-05 14:15:02, at least where the words are not translated. I format the dates with the invariant culture, because a culture with another calendar would otherwise write a different year into a file that may be read elsewhere.

I considered enabling the buttons only once the run is finished. That would make every saved file complete, but it leans on the finishing callback always arriving, and a run that hangs is just when somebody wants the log. So the buttons are enabled as soon as the box has text, and the not yet wording makes a partial file recognisable. An empty box disables them, which also avoids offering an empty document.

Saving goes through SaveFileDialog. The text is built after the dialog closes, so lines that arrive while the user is choosing a name are included; the modal dialog keeps processing messages, so the worker's Invoke calls are still served. I set RestoreDirectory because a file dialog can change the current directory of the process, and an update in progress may depend on it. The proposed name carries the start time, so two runs do not suggest the same file.

Both actions can fail for ordinary reasons. The clipboard may be held by another program, which surfaces as ExternalException, and the target may be read-only or on a full disk, which surfaces as UnauthorizedAccessException or IOException. None of these should take down a wizard with a database update behind it, so I catch just those and show the message. Anything else is a programming error and should stay loud.

For the layout I stay inside the present footprint. The box starts at 165 and is 139 high, so it ends at 304. Reducing it to 110 ends it at 275, and buttons at 281 with a height of 23 end at 304 again. The box is anchored on all four sides, so the buttons need the bottom anchor to keep their distance when the page is resized. They take their visibility from the same DoChangekey flag, so other operations show no stray buttons. The captions go through Messages.GetString with English text as the key, as descLabel does already; whether an untranslated key comes back as itself still has to be checked, though the present use suggests it.

A test should pin down that two calls to TextBoxLogsAdd leave both lines in order with the caret at the end, that a second showing starts with an empty box and disabled buttons, and that the document has the right head both before and after the finishing callback. By hand I would check cancelling the save dialog, saving to a protected folder, and saving while the worker is still writing. One limit remains: appending moves the selection to the end, so text selected by hand during a run is lost on the next line. The present assignment loses it too, and the copy button makes that matter less.

@@ -5,11 +5,15 @@
  * those two callbacks. ComputeAction reads the worker's status to choose the wizard button.
  * HideForm and the parent wizard's Closing event both go through parent_Closing, which asks a
  * running worker to stop and waits for it in a modal dialog.
+ * The log box holds the lines of the current showing only. Its text can be copied or saved to a
+ * file, headed by the start time, the finish time and the result of the run.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -34,6 +38,8 @@
         /// </summary>
         ThreadWithCallbackUpdate threadCallback;
         private TextBox TextBoxLogs;
+        private System.Windows.Forms.Button copyLogButton;
+        private System.Windows.Forms.Button saveLogButton;
         private Label descLabel;
 		private ProgressBar progressBar;
 
@@ -42,6 +48,20 @@
 		/// has been stopped.
 		/// </summary>
 		private Thread _thrd;
+
+		/// <summary>
+		/// Time at which the run of the current showing was started.
+		/// </summary>
+		private DateTime _logStarted;
+		/// <summary>
+		/// Time of the finishing progress call; null while the run has not finished.
+		/// </summary>
+		private DateTime? _logFinished;
+		/// <summary>
+		/// Result text of the finishing progress call; null while the run has not finished.
+		/// </summary>
+		private string _logResult;
+
         public DBWizard42(WizardForm parent, string label)
             : base(label)
         {
@@ -88,6 +108,8 @@
             this.descLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.TextBoxLogs = new System.Windows.Forms.TextBox();
+            this.copyLogButton = new System.Windows.Forms.Button();
+            this.saveLogButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // descLabel
@@ -120,13 +142,39 @@
             TextBoxLogs.Name = "TextBoxLogs";
             TextBoxLogs.ReadOnly = true;
             TextBoxLogs.ScrollBars = ScrollBars.Both;
-            TextBoxLogs.Size= new System.Drawing.Size(424, 139);
+            TextBoxLogs.Size= new System.Drawing.Size(424, 110);
             TextBoxLogs.TabIndex = 22;
             TextBoxLogs.WordWrap = false;
             // 
+            // copyLogButton
+            // 
+            this.copyLogButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.copyLogButton.Enabled = false;
+            this.copyLogButton.Location = new System.Drawing.Point(20, 281);
+            this.copyLogButton.Name = "copyLogButton";
+            this.copyLogButton.Size = new System.Drawing.Size(130, 23);
+            this.copyLogButton.TabIndex = 23;
+            this.copyLogButton.Text = "Copy log";
+            this.copyLogButton.UseVisualStyleBackColor = true;
+            this.copyLogButton.Click += new System.EventHandler(this.copyLogButton_Click);
+            // 
+            // saveLogButton
+            // 
+            this.saveLogButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.saveLogButton.Enabled = false;
+            this.saveLogButton.Location = new System.Drawing.Point(314, 281);
+            this.saveLogButton.Name = "saveLogButton";
+            this.saveLogButton.Size = new System.Drawing.Size(130, 23);
+            this.saveLogButton.TabIndex = 24;
+            this.saveLogButton.Text = "Save log...";
+            this.saveLogButton.UseVisualStyleBackColor = true;
+            this.saveLogButton.Click += new System.EventHandler(this.saveLogButton_Click);
+            // 
             // DBWizard42
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            this.Controls.Add(this.saveLogButton);
+            this.Controls.Add(this.copyLogButton);
             this.Controls.Add(this.TextBoxLogs);
             this.Controls.Add(this.descLabel);
             this.Controls.Add(this.progressBar);
@@ -149,6 +197,8 @@
             this.Text = DalsaVio._Localization.Messages.GetString(@"__dbinstall__g_desc_install24__");
             Label2.Text = DalsaVio._Localization.Messages.GetString(@"__dbinstall__g_label_install24_info__");
             descLabel.Text = DalsaVio._Localization.Messages.GetString(@"Connecting to database server...");
+            copyLogButton.Text = DalsaVio._Localization.Messages.GetString(@"Copy log");
+            saveLogButton.Text = DalsaVio._Localization.Messages.GetString(@"Save log...");
         }
 
         /// <summary>
@@ -165,6 +215,8 @@
                 Label2.Text = label;
                 descLabel.Visible = false;
                 progressBar.Visible = false;
+                // Recorded first, so the log is complete when the wizard reacts to the new state.
+                FinishLog(label);
                 this._UpdateFormState(this, null);
             }
             else
@@ -202,7 +254,121 @@
 
         public void TextBoxLogsAdd(string log)
         {
-            TextBoxLogs.Text += log + "\r\n";
+            // AppendText leaves the caret at the end, so the newest line stays in view. Assigning
+            // Text would send the box back to its first line.
+            TextBoxLogs.AppendText(log + "\r\n");
+            UpdateLogButtons();
+        }
+
+        /// <summary>
+        /// Empties the log and notes the start time of a new run
+        /// </summary>
+        private void StartLog()
+        {
+            TextBoxLogs.Clear();
+            _logStarted = DateTime.Now;
+            _logFinished = null;
+            _logResult = null;
+            UpdateLogButtons();
+        }
+
+        /// <summary>
+        /// Notes the finish time and the result text of the run
+        /// </summary>
+        /// <param name="result"></param>
+        private void FinishLog(string result)
+        {
+            _logFinished = DateTime.Now;
+            _logResult = result;
+        }
+
+        /// <summary>
+        /// Allows copying and saving only when there is something in the log
+        /// </summary>
+        private void UpdateLogButtons()
+        {
+            bool hasLog = TextBoxLogs.TextLength > 0;
+            copyLogButton.Enabled = hasLog;
+            saveLogButton.Enabled = hasLog;
+        }
+
+        /// <summary>
+        /// Returns the log headed by the times and the result of the run
+        /// </summary>
+        private string BuildLogText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(DalsaVio._Localization.Messages.GetString(@"Started") + ": " + FormatLogTime(_logStarted));
+
+            // The log can be taken while the worker is still running; the head then says so.
+            string finished = DalsaVio._Localization.Messages.GetString(@"Finished") + ": ";
+            if (_logFinished.HasValue)
+            {
+                text.AppendLine(finished + FormatLogTime(_logFinished.Value));
+                text.AppendLine(DalsaVio._Localization.Messages.GetString(@"Result") + ": " + _logResult);
+            }
+            else
+            {
+                text.AppendLine(finished + DalsaVio._Localization.Messages.GetString(@"not yet"));
+            }
+
+            text.AppendLine();
+            text.Append(TextBoxLogs.Text);
+            return text.ToString();
+        }
+
+        private static string FormatLogTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void copyLogButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildLogText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                ShowLogError(ex);
+            }
+        }
+
+        private void saveLogButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = DalsaVio._Localization.Messages.GetString(@"Text files") + " (*.txt)|*.txt|"
+                    + DalsaVio._Localization.Messages.GetString(@"All files") + " (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "dbupdate_" + _logStarted.ToString("yyyyMMdd_HHmmss",
+                    System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                // The worker may still be running, so the current directory must not move.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Built only now, to include the lines that came in while the dialog was open.
+                    File.WriteAllText(dialog.FileName, BuildLogText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowLogError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLogError(ex);
+                }
+            }
+        }
+
+        private void ShowLogError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -241,9 +407,15 @@
             descLabel.Visible = true;
             progressBar.Visible = true;
 
-            // The log box is visible only for the change-key operation chosen on the previous
-            // page.
-            TextBoxLogs.Visible = DbWizardData.Instance.DoChangekey;
+            // The log box and its buttons are visible only for the change-key operation chosen on
+            // the previous page.
+            bool showLog = DbWizardData.Instance.DoChangekey;
+            TextBoxLogs.Visible = showLog;
+            copyLogButton.Visible = showLog;
+            saveLogButton.Visible = showLog;
+
+            // Done before the worker is created, so none of its lines can be cleared.
+            StartLog();
             
             threadCallback = new ThreadWithCallbackUpdate(
               new ProgressCallback(this.ProgressMaxCallback), new ThreadCallback(this.ProgressBarCallback) ,this, SrKeyDatabase.instance);
